Two screenshots taken within the same second get the same file name, because names only go down to the second. The second one silently overwrites the first on disk, and the album records the same path twice. A quick double tap on the screenshot button loses an image. Each capture should be kept as its own file, with a distinguishable name, instead of replacing an earlier one.

Today the coroutine builds `_fileName` from `GetFileName()` before it knows which platform branch will write. That method takes the project name and appends the current time, split on '/', space and ':' and joined with '_', then ".png". Both the Android and the Windows editor branches then open a `FileStream` with `FileMode.Create` at folder plus `_fileName`. The existing comment already says what follows: `FileMode.Create` replaces an existing file, so two shots in one second collapse into one file. `album.AddAlbum` is still called for each shot, so the album probably gets two entries that point at the same image.

I could change the format to include milliseconds. That alters the naming scheme that users and the album already rely on, and it still does not guarantee uniqueness. I could also switch to `FileMode.CreateNew` and catch the exception, but then the shot would simply fail instead of being kept. The cleaner approach is to keep the timestamp name and, only when a file of that name is already in the target folder, append a counter. To do that, `GetFileName` has to know the folder. So I decide the save folder first: `_androidPath` on Android, "E:/STTT" in the Windows editor, and null elsewhere. I then pass it in. The name then starts with the plain timestamp and tries `_2`, `_3` and so on with `File.Exists` until one is free. `System.IO` is already imported, and `GetFileName` is private, so changing its parameter affects no caller. The write paths stay as they are: `_androidPath + _fileName` and `"E:/STTT" + _fileName`.

Take a shot at a time that formats as 3/14/2024 10:05:07 in the Windows editor. Today the first and second shots both produce PaintAR_3_14_2024_10_05_07.png, and the second overwrites the first. With the new lines, the first shot still produces PaintAR_3_14_2024_10_05_07.png. The second finds that file in E:/STTT and becomes PaintAR_3_14_2024_10_05_07_2.png. A third in the same second becomes PaintAR_3_14_2024_10_05_07_3.png. A shot in a fresh second is named exactly as before.

Edge cases: on platforms other than Android and the Windows editor nothing is written, so the folder is null and no existence check happens. The name stays the plain timestamp, as it is today. If `_androidPath` is still null because `ReturePath` has not been called back yet, the folder is also null. The name then falls back to the plain timestamp and the check is skipped rather than probing a bogus path. The check and the write are in the same coroutine step with no yield between them, so there is no in-process race between two captures. The comment in the Android branch describes the old overwrite behaviour, so it needs updating, and the naming comment in `GetFileName` needs a line about the counter.

A test should take two captures in the same second into an empty folder and check that two files exist: the plain name and the `_2` name. It should also check that the album receives two distinct paths. A further test should pre-create the plain and `_2` files and confirm the next capture lands on `_3`.

@@ -66,7 +66,13 @@
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
 		
-		_fileName = "/" + GetFileName();
+		string saveFolder = null;
+		if(Application.platform == RuntimePlatform.Android){
+			saveFolder = _androidPath;
+		}else if(Application.platform == RuntimePlatform.WindowsEditor){
+			saveFolder = "E:/STTT";
+		}
+		_fileName = "/" + GetFileName(saveFolder);
 		int width  = Screen.width ;
 		int height = Screen.height ;
 		Texture2D _screenshot = new Texture2D(width,height,TextureFormat.RGB24,false);
@@ -76,8 +82,8 @@
 		if(Application.platform == RuntimePlatform.Android)
 		{
 			_tipMsg = "已保存到: " + _androidPath + _fileName;
-			// FileMode.Create replaces an existing file, and names only go down to the second, so
-			// two shots taken in the same second share one file.
+			// FileMode.Create would replace an existing file, but GetFileName skips names already
+			// in the folder, so two shots taken in the same second get separate files.
 			FileStream _cache = new FileStream(_androidPath + _fileName,FileMode.Create);
 			_cache.Write(bytes,0,bytes.Length);
 			_cache.Close();
@@ -103,18 +109,28 @@
 		}
 	}
 
-	private string GetFileName(){
+	private string GetFileName(string folder){
 		string tname = probjectName;
 		string tstring = System.DateTime.Now.ToString();
 		// The current time is formatted with the current culture, split on '/', space and ':', and
 		// joined with '_'. A form like M/D/Y H:M:S therefore becomes PaintAR_M_D_Y_H_M_S.png.
+		// When folder is given and a file of that name is already in it, _2, _3 and so on are
+		// added before .png until the name is free.
 		string[] tarray = tstring.Split(new char[]{'/',' ',':'});
 		
 		for(int i = 0; i < tarray.Length; i++){
 			tname += ("_"+tarray[i]);
 		}
 		
-		return tname +".png";
+		string name = tname + ".png";
+		if(folder != null){
+			int index = 2;
+			while(File.Exists(folder + "/" + name)){
+				name = tname + "_" + index + ".png";
+				index++;
+			}
+		}
+		return name;
 	}
 	
 	private void ReturePath(string path){
